When someone adds a postal code or a country from the employee-children dialog and the list cannot be reloaded afterwards, they only see the generic "possibly no connection to the database" stop message. It says nothing about the record already being saved, so the natural reaction is to add it again and create a duplicate. In that case the dialog should say that the record is saved and offer to reload the list again, as often as the user wants. Also, pressing the postal-code button with no city chosen does nothing at all; it should ask for a city first.

Each of the two add buttons does two different jobs in a single try block. First it lets the child dialog create a record, and then, once the child closes with OK, it refills a combo from the database and selects the child's recID. Both stages share one catch, which shows one stop message about a possibly missing database connection and writes the exception message to the log.

That sharing is the cause of the trouble. A failure in Setup means nothing has been added, and the current text is a fair description. A failure in FillCombo or FillMultiColumnCombo happens after the child has returned OK, when the record probably exists in the database already, because the handler goes on to select its recID. The user gets the same words for both situations and has no way of telling them apart.

Take a postal code that the child dialog saves with recID 57, followed by a dropped connection. Today FillCombo throws, SetComboValue is never reached, and control jumps to the catch. The user reads that there may be no connection to the database and sees no new code selected. Pressing the button again and typing the same code is the obvious next step, and whether that produces a second row depends on checks elsewhere that I should not rely on.

What I want instead is for the reload to have its own error handling. With the same input, the failed FillCombo leads to a warning that the postal code is saved, that it should not be added again, and a question about refreshing the list once more. If the user answers Yes and the connection is back, FillCombo runs again, SetComboValue selects 57, and the generic stop message never appears. If the answer is No, the handler finishes normally and the combo stays in whatever state the failed fill left it.

A smaller option is a boolean set after OK and tested in the existing catch to pick a different text. That would fix the wording, but the user would still be left without the new record in the list and with no means of getting it there, since the add button is the only thing in these handlers that triggers a reload. Offering a repeat is worth the extra structure because a dropped connection is often short-lived and the missing step is only a read.

The repeat has to cover the refill and the selection together. Selecting makes sense only after the items are loaded, and if the selection itself throws, starting again from the refill is the safe choice. So I pass both statements as one action to a shared ReloadAfterAdd method, which loops while the user keeps answering Yes. The child dialog sits outside that loop, so repeating can never create another record. The queries themselves stay the same: the postal codes are still limited by CityID, and the countries are still filtered by DELETED and ordered by SVName.

I could go further and fold both handlers into one method that takes the child form, its Setup call and the reload. The two are similar enough to tempt me, but their Setup arguments and starting conditions differ, and rewriting the whole flow would hide the actual change in behaviour. Sharing only the reload and the reporting keeps each handler readable from top to bottom.

Reporting is now needed in three spots: the two existing catches and the new reload. They all show a message through pMessage and then write "error:   " plus the exception message to the log. I put that pair into one small method that returns the user's answer, which the reload needs and the outer catches ignore. The existing stop text, the OK button, the Stop icon, the order of message before log and the log format all stay as they are. Each failed reload attempt also gets its own log entry, so a string of retries can be followed afterwards.

For the question I use Yes and No buttons, because the text ends in a question that reads naturally with them. The existing code already stores the pMessage result in a DialogResult, so the type is certain. That it returns Yes for a Yes button is probably so but deserves a quick check. The loop continues only on exactly DialogResult.Yes, so any other value, including the window being closed, ends it rather than trapping the user.

The second gap is the city check. When ComboSelValue gives a value below 1, the handler returns without a word. With 0, today the click simply has no visible effect, and the user has to guess that the postal code depends on the city. Now the same 0 shows a short information message asking for a city and then returns, still before a dlgPostCode is created. A value of 1 passes the check exactly as before. The country button needs no such message because its list does not depend on any selection.

SyncGrid deserves some thought, since a question can now stay open in the middle of the handler. ReloadAfterAdd runs inside the outer try, so the finally block still turns SyncGrid back on and disposes the child only once the user has finished retrying. That is the right order twice over: the grid should not sync against a half-loaded combo, and the action reads newForm.recID, which should happen while the child is still alive.

Two assumptions about the fill helpers still have to be checked. One is that they let exceptions through; if they swallow some failures themselves, those cases behave as they do today and no question is asked. The other is that calling them again after a failure replaces the items instead of appending to them. Every successful add already refills the same combo, so that is probably fine, but a fill that breaks halfway is the case to look at.

There is one limit I accept. If the child form itself throws after writing its record, the outer catch still shows the generic text, because the handler cannot know whether anything was saved. The comments have to follow the new split: the header currently says that any exception shows a stop message, which stops being true, and the country summary should mention the repeatable reload. Nothing changes for dlgEmployee or dlgNewWorkRelSimple, which create this dialog with the parameterless constructor.

A test should pin the reload loop first. An action that throws once and then succeeds, with Yes as the answer, must run twice and leave the new ID selected; with No it must run once and let the handler finish without the stop message. An action that succeeds straight away must show nothing. Beyond that, a failing Setup must still give the old stop message, and a city value of 0 must give the new request without opening the child dialog.

@@ -2,9 +2,10 @@
  * Lets the employee-children dialog add a postal code or a country through a child dialog, then
  * show the new record in the matching combo. Each handler turns SyncGrid off and asks the child
  * dialog's Setup for a status. It opens the child modally only when that status is 0. On OK the
- * combo is refilled from the database and the child's recID is selected. Any exception shows a
- * stop message and writes to the log, and the finally block turns SyncGrid back on and disposes
- * the child in every path.
+ * combo is refilled from the database and the child's recID is selected. If that reload fails, the
+ * user is told that the record is already saved and can repeat the reload. Any other exception
+ * shows a stop message. Both kinds are written to the log, and the finally block turns SyncGrid
+ * back on and disposes the child in every path.
  */
 using MySql.Data.MySqlClient;
 using Repository;
@@ -26,9 +27,13 @@
         /// </summary>
         private void btnAddPostCode_Click(object sender, EventArgs e)
         {
-            // Values below 1 mean no city is chosen, so nothing is opened.
+            // Values below 1 mean no city is chosen. A postal code belongs to a city, so the user
+            // is asked to choose one and nothing is opened.
             if (Functions.ComboSelValue(c5425ee0208df4d8b926e5b000b1b13e2) < 1)
+            {
+                Utils.gf.pMessage(@"Спочатку оберіть місто.", MessageBoxButtons.OK, MessageBoxIcon.Information, "");
                 return;
+            }
             dlgPostCode newForm = new dlgPostCode();
             int code;
             try
@@ -44,8 +49,11 @@
                     {
                         // The combo is refilled before the new ID is selected so that the ID is
                         // among the items, and only postal codes of the chosen city are loaded.
-                        Functions.FillCombo(c8872fc9876cdad762a99de9e69aad252, sdrSubordination, suSubID, "SELECT ID, MgtPostCode AS Name FROM MgtPostCode WHERE CityID = " + Functions.ComboSelValue(c5425ee0208df4d8b926e5b000b1b13e2), false, true);
-                        Functions.SetComboValue(c8872fc9876cdad762a99de9e69aad252, newForm.recID);
+                        ReloadAfterAdd(@"Поштовий індекс збережено", () =>
+                        {
+                            Functions.FillCombo(c8872fc9876cdad762a99de9e69aad252, sdrSubordination, suSubID, "SELECT ID, MgtPostCode AS Name FROM MgtPostCode WHERE CityID = " + Functions.ComboSelValue(c5425ee0208df4d8b926e5b000b1b13e2), false, true);
+                            Functions.SetComboValue(c8872fc9876cdad762a99de9e69aad252, newForm.recID);
+                        });
                     }
                 }
                 else
@@ -56,8 +64,9 @@
             }
             catch (System.Exception ex)
             {
-                DialogResult dlgResult = Utils.gf.pMessage(@"Можливо відсутній зв'язок с базою даних.", MessageBoxButtons.OK, MessageBoxIcon.Stop, "");
-                FileUtils.WriteInLogIMA("error:   " + ex.Message);
+                // Reload failures are handled in ReloadAfterAdd, so this covers Setup and the
+                // child dialog itself.
+                ReportAddError(ex, @"Можливо відсутній зв'язок с базою даних.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
             }
             finally
@@ -70,8 +79,8 @@
         }
 
         /// <summary>
-        /// Same flow as the postal-code button, but with no precondition and a country list that no
-        /// selection narrows.
+        /// Same flow as the postal-code button, the repeatable reload included, but with no
+        /// precondition and a country list that no selection narrows.
         /// </summary>
         private void btnAddCountry_Click(object sender, EventArgs e)
         {
@@ -88,8 +97,11 @@
                     {
                         // Rows whose DELETED is not 0 are left out, and the rest are sorted by
                         // SVName.
-                        Functions.FillMultiColumnCombo(ceb64af5a6f9c7c90ec19845322f53a2c, countries, CombID, "SELECT ID, SVName AS Name FROM countries WHERE DELETED = 0 ORDER BY SVName", false, true);
-                        ceb64af5a6f9c7c90ec19845322f53a2c.SelectedValue = newForm.recID;
+                        ReloadAfterAdd(@"Країну збережено", () =>
+                        {
+                            Functions.FillMultiColumnCombo(ceb64af5a6f9c7c90ec19845322f53a2c, countries, CombID, "SELECT ID, SVName AS Name FROM countries WHERE DELETED = 0 ORDER BY SVName", false, true);
+                            ceb64af5a6f9c7c90ec19845322f53a2c.SelectedValue = newForm.recID;
+                        });
                     }
                 }
                 else
@@ -100,8 +112,8 @@
             }
             catch (System.Exception ex)
             {
-                Utils.gf.pMessage(@"Можливо відсутній зв'язок с базою даних.", MessageBoxButtons.OK, MessageBoxIcon.Stop, "");
-                FileUtils.WriteInLogIMA("error:   " + ex.Message);
+                // As above, a failed reload of the list does not end up here.
+                ReportAddError(ex, @"Можливо відсутній зв'язок с базою даних.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             finally
             {
@@ -110,6 +122,40 @@
                 SyncGrid = true;
                 newForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs the reload that follows a successful add. The record is already saved at this point,
+        /// so a failure says so and offers to repeat only the reload, never the add.
+        /// </summary>
+        private void ReloadAfterAdd(string savedText, System.Action reload)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    reload();
+                }
+                catch (System.Exception ex)
+                {
+                    DialogResult answer = ReportAddError(ex, savedText + @", але список не вдалося оновити. Не додавайте запис повторно. Оновити список ще раз?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    // Any answer other than Yes ends the loop.
+                    retry = (answer == DialogResult.Yes);
+                }
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Shows the message, writes the exception to the log and returns the user's answer.
+        /// </summary>
+        private DialogResult ReportAddError(System.Exception ex, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            DialogResult dlgResult = Utils.gf.pMessage(text, buttons, icon, "");
+            FileUtils.WriteInLogIMA("error:   " + ex.Message);
+            return dlgResult;
         }
 
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
